The character list menu always opens at the start after it is set up, so a screen that wants a particular row in view leaves the player to scroll there. Let whoever supplies the list optionally choose the opening row, leaving existing usage unchanged.

SetData takes the asset provider, the inventory warehouse, the row groups and the click callback, and nothing in it says where the list should open. Once the row models are built, the scroller is reloaded with a plain ReloadData call, which by default goes back to the beginning. With a long roster, a caller that already knows which row matters has no way to express that through this menu.

The natural place for the choice is SetData, because the same caller hands over splitList and each inner list is one row, so it can work out the row index itself. I considered taking a character identifier instead, but that would make the menu search inside CharRarityElement, which it otherwise only passes along to the row widget data. Passing a fraction to the reload is also possible, but a fraction depends on content and viewport size, while a row index matches the scroller's own data index and can go straight to JumpToDataIndex. The jump has to follow the reload, since the scroller needs the new rows before it can locate one.

The parameter is optional, comes last and defaults to zero, so calls with four arguments still compile, and for them the scroller gets the reload and nothing more. I limit the requested row to the last one in _dataList and jump only when the result is above zero. With ten rows, a request for 6 today cannot be made and the list just reloads; with the new parameter it reloads and then jumps to data index 6. A request for 25 on the same list jumps to 9. An empty list gives -1 and a negative request stays negative, so neither jumps.

The value is stored on every SetData call, so a later call that omits it returns to zero rather than inheriting an old row. A test should pin down the default, a middle row, a row past the end, an empty list, and that reset. How the scroller settles when the chosen row is near the end, where the viewport cannot place it at the very top, still has to be checked in a scene.

@@ -39,12 +39,22 @@
 
         Action<string> onClickCallback;
 
-        public void SetData(IAssetProvider _assetProvider, IWarehouse<Inventory> _inventoryWarehouse, List<List<CharRarityElement>> _splitList, Action<string> _onClickCallback)
+        /// <summary>
+        /// Index of the row the list opens on; zero opens it at the start.
+        /// </summary>
+        int startRow;
+
+        /// <summary>
+        /// Stores what Initialize needs. _startRow is an index into _splitList; a value past the
+        /// last row opens the list on the last row.
+        /// </summary>
+        public void SetData(IAssetProvider _assetProvider, IWarehouse<Inventory> _inventoryWarehouse, List<List<CharRarityElement>> _splitList, Action<string> _onClickCallback, int _startRow = 0)
         {
             splitList = _splitList;
             assetProvider = _assetProvider;
             inventoryWarehouse = _inventoryWarehouse;
             onClickCallback = _onClickCallback;
+            startRow = _startRow;
         }
 
         #region MENU UI OVERRIDE METHODS
@@ -62,6 +72,13 @@
                     _dataList.Add(runtimeData);
                 }
                 scroller.ReloadData();
+
+                // The scroller only knows the new rows after the reload, so the jump comes last.
+                int openRow = Mathf.Min(startRow, _dataList.Count - 1);
+                if (openRow > 0)
+                {
+                    scroller.JumpToDataIndex(openRow);
+                }
             }
         }
 
